Every red child of a red-point node lights its parent, so a low-priority hint cannot show on its own entry without also lighting everything above it. Let individual nodes opt out of lighting their parent, switchable at runtime, with default behaviour unchanged.

OnUpdate folds the children into the parent by starting from real, skipping empty slots and OR-ing each child's ShowRed until one is red. Nothing in that loop tells an important child from a minor one. Without overriding the parent's OnUpdate, the only way to keep a child from lighting its parent is to make the child itself not red, which also removes the hint from the place where it belongs.

I want the choice to sit on the child, as a MutedForParent property that is false by default, and have the parent's loop ignore a red child that has it set. Overriding OnUpdate in each parent that needs this would mean repeating the whole loop for one condition. Altering ShowRed on the child is worse: EquipRedPointTipper copies targetNode.ShowRed into its own state, and such readers should keep getting the node's real value. The opt-out therefore applies only where the parent combines its children.

Take real false and children [true, empty, false]. Today the first child makes the result true. With that child muted, the loop passes over it and the empty slot, and the result is false. With [true muted, empty, true] the result is still true, but it now comes from the third slot. If real is true, the parent stays red whatever the children say, because muting concerns children and not the parent's own value.

Switching the property at runtime has to reach the parent, so the setter calls EffectByChild when the node is red and has a parent. A node that is not red contributes nothing either way, so it stays quiet. What the parent then does is up to its OnEffectByChild override, which probably requests a refresh; that should be checked for any parent that gets a muted child. RoleRedPointTipper has its own OnUpdate, so it honours the setting only if it goes through the base loop or checks the property itself, and the property's summary should say so. Tests should pin the three cases above, the unchanged result with nothing muted, and that toggling a red child notifies its parent while its own ShowRed stays true.

@@ -1,7 +1,7 @@
 /*
  * Defines a generic red-point tree node. Nodes are wired up by Init(parent, index), hold their
  * children in a fixed-size array, and derive ShowRed either from their own value (leaves) or from
- * the OR of their children. Refreshing is deferred: ForceRefresh queues one reusable TaskInfo per
+ * the OR of their unmuted children. Refreshing is deferred: ForceRefresh queues one reusable TaskInfo per
  * node with RedPointTiperManager, which later calls Evaluate, and overrides of OnEvaluate normally
  * call Update. Setting ShowRed reports to powerTipAction and then runs OnAction, which tells the
  * parent through EffectByChild and refreshes this node's panel. A change therefore climbs the tree
@@ -52,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the node keeps its own red point but does not light its parent. Parents that
+        /// override OnUpdate without calling the base have to check it themselves.
+        /// </summary>
+        public bool MutedForParent
+        {
+            get { return mutedForParent; }
+            set
+            {
+                mutedForParent = value;
+                // Only a red node can change what its parent shows.
+                if (red && parent != null)
+                {
+                    parent.EffectByChild(index);
+                }
+            }
+        }
+
+        private bool mutedForParent;
         private bool weakRed;
         private bool red;
         public CRoleObject.FuncType funcType;
@@ -220,8 +239,8 @@
                 return;
             }
 
-            // Starts from the node's own value and stops at the first red child: real false with
-            // children [false, empty, true] yields true on the third step.
+            // Starts from the node's own value and stops at the first red child that is not muted:
+            // real false with children [false, empty, true] yields true on the third step.
             bool anyRed = real;
             for (int i = 0; i < childList.Length; i++)
             {
@@ -230,7 +249,7 @@
                     continue;
                 }
 
-                anyRed |= childList[i].ShowRed;
+                anyRed |= childList[i].ShowRed && !childList[i].MutedForParent;
                 if (anyRed)
                 {
                     break;
